The version and mobile-link lookups are two near-identical 40-line methods. They differ only in the stored procedure they name, and each one carries its own copy of the connection setup, the fill into "Results" and the close/dispose/clear-pool cleanup. Any fix to that cleanup, or any new QueryType-only lookup, has to be copied by hand, and the copies can quietly drift apart.

Please restructure the class so one shared routine does the work and each lookup only supplies its procedure name. Callers should see no difference:
- same public methods and parameters
- same "Results" tables
- same exceptions
- same connection state afterwards

Both public methods, Exec_usp_Select_Versions and Exec_usp_Select_MobileLinks, follow the same steps. Each one:
- creates a DataConnection if objDataConnect is null
- takes a SqlConnection from it into sqlConn and opens it
- builds a stored-procedure SqlCommand with a single Int parameter @QueryType
- fills a new DataSet with the first table named "Results" and returns it
- in catch, rethrows with `throw ex;`
- in finally, nulls objDataConnect, closes sqlConn if open, disposes it, and clears its pool

The only token that differs between the two bodies is the procedure name passed to the SqlCommand constructor.

The cause of the awkwardness is plain copy-and-paste. The connection lifecycle here is unusual and deliberate: the connection is opened before Fill so the adapter leaves it open, and the pool is cleared after every call so the next call gets a fresh physical connection. That is exactly the kind of logic that should live in one place. Today, tuning the cleanup means touching it twice. Adding a third QueryType-only procedure means pasting a third copy, and nothing keeps them in step.

My plan is to turn the existing body of Exec_usp_Select_Versions into a private routine, ExecQueryTypeProcedure(string ProcedureName, int QueryType). Its only change from today's code is that the SqlCommand is built from ProcedureName instead of the literal "usp_Select_Versions". Everything else stays exactly as it is: the try/catch/finally, the `throw ex;`, the Open-before-Fill comment, and the ClearPool comment. The two public methods become one-line wrappers that pass their own procedure name and QueryType through. The MobileLinks body, with its duplicate try/catch/finally, goes away entirely.

The code itself suggests two other approaches, and I rule both out.

The first is a public method that takes a procedure name, called directly by business logic. That would widen the class's surface and let callers run arbitrary procedure names through it. Keeping the routine private means the set of procedures the class runs is still exactly the two named in the public wrappers.

The second is to switch on QueryType or add a flag selecting the procedure. That would overload QueryType, which is a parameter the stored procedures themselves interpret, with a meaning it does not have.

The public names and signatures must not change. The business layer constructs a VersionAccess and calls Exec_usp_Select_Versions(flgSelectType) and Exec_usp_Select_MobileLinks(flgSelectType), assigning the result to a DataSet. Both calls keep compiling and keep getting the same DataSet. The public fields sqlConn and objDataConnect also stay public and keep their post-call state. The routine still nulls objDataConnect in finally, and still leaves the disposed, closed connection in sqlConn. That matches what the header comment promises, so the comment stays true in substance. I only reword it to say that the two public methods delegate to one private routine, which opens, fills and cleans up.

Here are two examples.

Exec_usp_Select_MobileLinks(2):
- Today it builds a SqlCommand for "usp_Select_MobileLinks" with @QueryType = 2 and returns a DataSet whose first table is "Results". Afterwards objDataConnect is null and sqlConn is closed.
- Under the new lines, the wrapper calls ExecQueryTypeProcedure("usp_Select_MobileLinks", 2). That builds the identical command and returns the identical DataSet, and the finally block leaves the same state.

Exec_usp_Select_Versions(0):
- Today it runs "usp_Select_Versions" with @QueryType = 0. If the selection has no rows, the result is a "Results" table with zero rows.
- Afterwards the same procedure name reaches the same SqlCommand constructor through ProcedureName, so the zero-row "Results" table comes back just the same.

For exceptions, the same exception object reaches the caller. The private routine catches it and rethrows with `throw ex;` as before, and the wrapper adds no catch of its own. The one subtle difference is in the stack trace. `throw ex;` resets the trace at the point of the throw, and that point is now inside ExecQueryTypeProcedure. So the trace will show the private routine with the public wrapper beneath it, rather than only the public method. No caller should depend on frame names, and changing `throw ex;` to a bare rethrow is a separate decision that this restructuring does not ask for, so I leave it alone.

The XML summaries need attention too:
- The summary on Exec_usp_Select_Versions describes its result shape, and that stays accurate.
- The MobileLinks summary says it follows the same steps as Exec_usp_Select_Versions. That is still true, and now literally so, so I keep it above the new wrapper.
- The private routine gets its own summary covering the "Results", "Results1" naming and the cleanup guarantees. The next person then finds the lifecycle documented where it is implemented.

Placement matters slightly. The MobileLinks wrapper moves up next to the Versions wrapper, and the private routine follows both. The public API reads together at the top and the implementation sits below it. I also take care not to leave a doubled blank line where the old MobileLinks method ends before the class's closing brace.

On edge cases:
- The state of objDataConnect and sqlConn between calls does not change. Each call still builds a new DataConnection, because finally nulls the field every time.
- The ClearPool-after-Dispose sequence still runs once per call, exactly as now.
- A failure in Open or Fill takes the same path through catch and finally as today, because that code is not altered, only moved behind a parameter.

A test should pin down three things:
- Each public method sends its own procedure name with a single Int @QueryType equal to the argument.
- The returned DataSet's first table is named "Results".
- After both a successful call and a failing call, objDataConnect is null and sqlConn is not open.

Exercising both wrappers against the same fake procedure results would also confirm that neither one picked up the other's procedure name during the move.

@@ -1,8 +1,9 @@
 /*
  * Reads version and mobile-link lists through two stored procedures that each take only a
- * QueryType. Both methods open a connection from DataConnection and fill a DataSet whose first
- * table is named "Results". In finally they close and dispose the connection and clear its pool.
- * Afterwards objDataConnect is null and sqlConn holds the closed connection.
+ * QueryType. Both public methods pass their procedure name to one private routine, which opens a
+ * connection from DataConnection and fills a DataSet whose first table is named "Results". In
+ * finally it closes and disposes the connection and clears its pool. Afterwards objDataConnect is
+ * null and sqlConn holds the closed connection.
  */
 using System;
 using System.Data;
@@ -20,6 +21,26 @@
         /// </summary>
         public DataSet Exec_usp_Select_Versions(int QueryType)
         {
+            return ExecQueryTypeProcedure("usp_Select_Versions", QueryType);
+        }
+
+        /// <summary>
+        /// Follows the same steps as Exec_usp_Select_Versions but calls usp_Select_MobileLinks,
+        /// with QueryType as its only input.
+        /// </summary>
+        public DataSet Exec_usp_Select_MobileLinks(int QueryType)
+        {
+            return ExecQueryTypeProcedure("usp_Select_MobileLinks", QueryType);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure whose only input is @QueryType and returns its result sets as
+        /// "Results", "Results1" and so on. Opens a connection from DataConnection and, whether or
+        /// not the call succeeds, closes and disposes it and clears its pool, leaving
+        /// objDataConnect null and sqlConn holding the closed connection.
+        /// </summary>
+        private DataSet ExecQueryTypeProcedure(string ProcedureName, int QueryType)
+        {
             SqlCommand objCommand;
             DataSet objDataSet;
             SqlDataAdapter objDataAdapter;
@@ -31,7 +52,7 @@
                 // Opened before Fill, so the adapter leaves it open; the close in finally is what
                 // releases it.
                 sqlConn.Open();
-                objCommand = new SqlCommand("usp_Select_Versions", sqlConn);
+                objCommand = new SqlCommand(ProcedureName, sqlConn);
                 objCommand.CommandType = CommandType.StoredProcedure;
                 objCommand.Parameters.Add("@QueryType", SqlDbType.Int).Value = QueryType;
                 objDataSet = new DataSet();
@@ -63,50 +84,5 @@
 
         }
 
-        /// <summary>
-        /// Follows the same steps as Exec_usp_Select_Versions but calls usp_Select_MobileLinks,
-        /// with QueryType as its only input.
-        /// </summary>
-        public DataSet Exec_usp_Select_MobileLinks(int QueryType)
-        {
-            SqlCommand objCommand;
-            DataSet objDataSet;
-            SqlDataAdapter objDataAdapter;
-            try
-            {
-                if (objDataConnect == null)
-                    objDataConnect = new DataConnection();
-                sqlConn = objDataConnect.GetSqlConnection();
-                sqlConn.Open();
-                objCommand = new SqlCommand("usp_Select_MobileLinks", sqlConn);
-                objCommand.CommandType = CommandType.StoredProcedure;
-                objCommand.Parameters.Add("@QueryType", SqlDbType.Int).Value = QueryType;
-                objDataSet = new DataSet();
-                objDataAdapter = new SqlDataAdapter(objCommand);
-
-                objDataAdapter.Fill(objDataSet, "Results");
-                return objDataSet;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (objDataConnect != null)
-                {
-                    objDataConnect = null;
-                }
-                if (sqlConn.State == ConnectionState.Open)
-                {
-                    sqlConn.Close();
-                }
-                sqlConn.Dispose();
-                SqlConnection.ClearPool(sqlConn);
-
-            }
-
-        }
-
     }
 }
